Menu entries sorted by name are ordered character by character, so numbered entries come out in an odd order: "Level 10" lands ahead of "Level 2". In a long debug menu that makes numbered items hard to find.

Please let a menu sorter optionally order the numbers inside names by their value, and offer a ready-made shared sorter that does this with folders ahead of actions. It must cope with digit runs of any length and always give a definite order, even for names like "07" and "7". Sorters that don't ask for this must order entries exactly as today.

When name sorting is on, BasicMenuSorter hands both names to String.Compare with StringComparison.OrdinalIgnoreCase. That looks at one character at a time and has no notion of a number. For "Level 10" and "Level 2" the first difference is '1' against '2', so the result is negative and level 10 goes first. A list holding levels 1, 2 and 10 therefore reads 1, 10, 2. The four shared instances in sorters only switch the name and folder options, so none of them helps.

The menu does carry numeric names: the career point cheats, for instance, register entries ending in "10", "1 K" and "10 K". Anyone adding numbered tracks, levels or slots today has to pad with zeros to get a sensible order, which pushes a display concern into every registration. The sorter is the right owner, since it already decides how names are compared.

I make this a third option instead of changing the existing name comparison. The present order is what current users of the shared sorters get, and silently reshuffling their menus is not part of the request. The two-argument constructor stays and passes false for the new flag, so the shorter constructors that lead to it keep their behaviour as well. I add one shared instance, the name-sorted, folders-first one with numeric order, because that is the useful pairing; filling in every combination would mostly produce sorters nobody wants. The header comment speaks of one instance for each of four combinations, which stops being true, so it needs rewording.

For the comparison I walk both names together. Where both sides stand on a digit, I take the whole run from each, strip leading zeros, and compare first by length and then ordinally. Without leading zeros a longer run is always the larger number, and equal lengths compare correctly digit by digit. Parsing to an integer would be shorter, but a long serial number in a name would overflow and throw in the middle of a sort. Only '0' to '9' count as digits, because Char.IsDigit also accepts digits from other scripts, for which this zero stripping and ordinal comparison would be wrong.

Everywhere else I compare single characters after Char.ToUpperInvariant, which keeps the new order case-insensitive like the existing one. If one name runs out first, it goes first, so "Level" precedes "Level 2". With the option on, "Level 10" against "Level 2" reaches the runs "10" and "2"; two digits beat one, the result is positive, and level 2 comes first. The list then reads 1, 2, 10.

The case that needs care is two different names that are numerically equal. "Lap 07" and "Lap 7" both reduce to the run "7" and finish together. Returning zero there would leave their order to List.Sort, which is not stable. I fall back to the existing case-insensitive comparison instead, which puts "Lap 07" first because '0' precedes '7'. Names differing only in case still compare equal, as they do now. The comparison also has to be consistent across three or more names; since the ten digits are contiguous, any other character lies either before all of them or after all of them, so mixing runs and plain characters creates no cycles.

There are limits worth stating. The option only refines name order, so it does nothing when sorting by name is off, and I say so on the constructor. It does not understand units: "1 K" still precedes "10", because 1 is less than 10 and the letter is just text. The new path also reads the names' lengths, so it expects non-null names, which is probably a given for registered entries but worth checking.

Tests should pin the order 1, 2, 10 with the option on and 1, 10, 2 with it off. They should also cover "Lap 07" against "Lap 7" in both argument orders, a run too long for a long, a name that is a prefix of another, "0" against "00", and mixed case around a number. One more should confirm that the flag changes nothing when name sorting is off.

@@ -2,8 +2,9 @@
  * Registers named entries in the shared ActionList through static entry points. Values become
  * ValueAction objects built from getter and setter closures, calls become FunctionAction objects,
  * and empty folders become NodeAction objects. BasicMenuSorter orders entries for display,
- * optionally putting folders before actions and then comparing by name. The sorters class holds
- * one shared instance for each of its four option combinations.
+ * optionally putting folders before actions and then comparing by name, either character by
+ * character or with runs of digits taken as numbers. The sorters class holds shared instances for
+ * the four folder and name combinations, plus one that also orders numbers by value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public static BasicMenuSorter SortByName							= new BasicMenuSorter( true, false );
 		public static BasicMenuSorter SortFoldersBeforeActions				= new BasicMenuSorter( false, true );
 		public static BasicMenuSorter Unsorted								= new BasicMenuSorter( false, false );
+		public static BasicMenuSorter SortByNumberedNameWithFoldersBeforeActions	= new BasicMenuSorter( true, true, true );
 	}
 
 	public class DebugMenu
@@ -122,13 +124,19 @@
 	{
 		private bool m_SortByName;
 		private bool m_SortFoldersBeforeActions;
+		private bool m_CompareNumbersByValue;
 
 		public BasicMenuSorter() : this(true, true){}
 		public BasicMenuSorter(bool sortByName) : this(sortByName, true){}
-		public BasicMenuSorter(bool sortByName, bool sortFoldersBeforeActions)
+		public BasicMenuSorter(bool sortByName, bool sortFoldersBeforeActions) : this(sortByName, sortFoldersBeforeActions, false){}
+		/// <summary>
+		/// compareNumbersByValue only refines the name order. Without sortByName it has no effect.
+		/// </summary>
+		public BasicMenuSorter(bool sortByName, bool sortFoldersBeforeActions, bool compareNumbersByValue)
 		{
 			m_SortByName = sortByName;
 			m_SortFoldersBeforeActions = sortFoldersBeforeActions;
+			m_CompareNumbersByValue = compareNumbersByValue;
 		}
 
 		/// <summary>
@@ -156,9 +164,46 @@
 
 			if( m_SortByName )
 			{
+				if( m_CompareNumbersByValue ) return CompareNumberedNames(a.name, b.name);
 				return String.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
 			}
             return 0;
         }
+
+		/// <summary>
+		/// Puts "Level 2" before "Level 10". Names that differ only in leading zeros fall back to
+		/// the plain comparison, so their order is still definite.
+		/// </summary>
+		private static int CompareNumberedNames(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while( i < a.Length && j < b.Length )
+			{
+				int result;
+				if( IsDigit(a[i]) && IsDigit(b[j]) )
+				{
+					string aNumber = ReadNumber(a, ref i);
+					string bNumber = ReadNumber(b, ref j);
+					result = aNumber.Length.CompareTo(bNumber.Length);
+					if( result == 0 ) result = String.CompareOrdinal(aNumber, bNumber);
+				}
+				else result = Char.ToUpperInvariant(a[i++]).CompareTo(Char.ToUpperInvariant(b[j++]));
+
+				if( result != 0 ) return result;
+			}
+			if( i < a.Length ) return 1;
+			if( j < b.Length ) return -1;
+			return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+		private static string ReadNumber(string text, ref int index)
+		{
+			int start = index;
+			while( index < text.Length && IsDigit(text[index]) ) index++;
+			return text.Substring(start, index - start).TrimStart('0');
+		}
 	}
 }
